Taking dish units off a bill currently works on any bill, whatever its state. A checked-out bill loses line amounts and money after it was paid. A cancelled bill, which keeps its lines and has already had its open lines' stock returned, gets that stock returned a second time. The lines are also read before the transaction starts, so two overlapping take-offs of the same dish can push a line below zero and return stock twice. Taking units off should only be possible while the bill is open, and concurrent requests on the same bill must not double-count.

DeleteBillItem is the one write method here that lowers the amounts of an existing bill's lines. Today it first runs a plain select on billconsume for the bill and dish, newest lines first. It adds up msamount into have and returns 0 if num is zero, negative or larger than have. Only then does it call sh.BeginTransaction and walk the lines, lowering each by take. It deletes lines that reached zero, writes the deletebillitem log, hands the count to DBMenusDeleteUpdataMoney to put stock back, and lowers obmoney.

Two weaknesses follow from those lines. The first is that nothing looks at the bill's state. The select touches only billconsume, so a checked-out bill (obstate 1) or a cancelled one (obstate 9) is treated exactly like an open one. The Release fragment, which returns stock when a bill is deleted or cancelled, joins openbills with o.obstate = 0 and gives stock back only for a bill that is still open. The bill row stays and its lines stay. So a bill cancelled while open has already had its lines' stock returned. If someone then takes units off that cancelled bill, DeleteBillItem finds the lines, passes the have check, and returns the same stock again. On a checked-out bill the line amounts and obmoney drop after payment, while the payment rows stay as they were. The dish figures and the money figures of that bill then disagree in every report that reads it.

The second weakness is the order of reading and locking. The lines are read outside the transaction and without a lock, and the have check rests on that stale read. The updates use msamount - $2 with take computed from the old value. Two overlapping requests can therefore both pass the check and both subtract.

Here is an example with today's lines. A bill has one line of dish 5 with 2 units at 10, and two clerks each ask to take 2 off. Both reads see have = 2 and both pass. The first update leaves 0, the second leaves -2. The delete only removes rows with msamount = 0, so a -2 line stays on the bill. Each call logs 20, lowers obmoney by 20 and returns 2 to stock. That means obmoney drops by 40 and stock rises by 4 for a dish that had only 2 units on the bill.

The cancelled-bill case goes like this. A bill with 3 units of dish 5 at 10 is cancelled while open. Release adds 3 to msstock, the bill gets obstate 9, and its line stays. DeleteBillItem(obId, 5, 3, user) today reads that line and finds have = 3. It takes all three, logs 30, returns 30, and DBMenusDeleteUpdataMoney puts 3 units back a second time.

I want the read to happen inside the transaction and to see only lines of an open bill. The select becomes a join of billconsume to openbills with o.obstate = 0, ordered as before, with for update. In PostgreSQL, for update on a join locks the matching rows of both tables. That covers the lines being changed and the bill row itself. A second take-off on the same dish blocks on those rows until the first commits. Under read committed it then re-reads the locked rows. A line that was deleted drops out, and a lowered amount shows its new value. The second clerk in the example then finds no line, gets have = 0 and returns 0. The obstate = 0 condition is checked again on the re-read, so a bill that stopped being open in the meantime also yields nothing.

I considered an alternative. I could leave the read where it is and add a separate check of obstate before it, or add msamount >= take guards to each update. A separate state check would still be a read before the lock, with the same race between the check and the updates. Guards on the updates would stop negative amounts but not the double count of money and stock, because the loop and the log would still rely on the stale amounts. Taking the lock on the same read that decides have fixes both weaknesses in one place. It also keeps the state test in SQL in the same form Release uses, which matches how the rest of the file expresses "still open".

Moving BeginTransaction ahead of the read creates a new edge: the early return now happens inside an open transaction. The check for num <= 0 needs nothing from the database, so it stays ahead of BeginTransaction and returns 0 without opening anything. The check for num > have must come after the read. There I call sh.CommitTransaction before returning 0. Nothing has been changed at that point, so committing simply ends the transaction and releases the row locks. This file never calls a rollback method on sh, and committing an unchanged transaction has the same effect here. I assume ExecuteTable runs on the open transaction, just as the ExecuteNonQuery calls after BeginTransaction do. That is probably how sh works, but it still has to be checked in the helper.

The comment about Rows[0] needs care. Before, have was 0 for a dish not on the bill, so the num > have test protected lines.Rows[0]. Now have is also 0 when the bill is not open, because the join returns no rows. The same num > have test covers that case, since num is already known to be positive. Any call that gets past the test has at least one row.

For callers the visible difference is narrow. An open bill behaves exactly as before: same lines, same order, same money, same log row, same stock return. A checked-out or cancelled bill now returns 0 and changes nothing. Until now it returned the money and changed the bill. The doc summary of DeleteBillItem says this, and so do the file header and the Release comment. Release now also notes that DeleteBillItem only accepts open bills, so that a cancelled bill never gets its stock back twice. No method name or signature changes.

The order by now needs the b prefix, because both tables are in the query. openbills probably has no mstime or bcid column, but prefixing keeps the statement unambiguous. The selected columns stay bcid, msname, msprice and msamount, so the loop, the log insert and the casts are unchanged.

A test should pin down four things. Taking units off an open bill still returns the same money and leaves the same amounts as the example in the loop comment, with 4 taken from lines of 2 at 10 and 3 at 12 giving 44. Calling it on a bill with obstate 1 or 9 returns 0, and billconsume, deletebillitem, msstock and obmoney stay unchanged. Two overlapping calls that together ask for more than the line holds end with one success and one 0, with no negative msamount left behind. A num larger than have returns 0 and leaves no transaction open, so a following call on the same helper works normally.

@@ -4,7 +4,7 @@
  * private builders (Sum, Totals, Avg, PayTypes, Dishes, BillLines, FrontLines, MemberBills). The
  * public methods differ only in the fragment, arguments and bill types they pass, and a fragment's
  * $1/$2 must match its arguments. Write methods delete or cancel a bill, open one, add purchased
- * stock, or take dish units off a bill inside a transaction.
+ * stock, or take dish units off an open bill inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,8 @@
         public DataSet DishesDetail(DateTime starTime, DateTime endTime) => Dishes("l.msid, l.msname", Range, starTime, endTime);
 
         // Deleting or cancelling a bill frees its room; the lines of a still open bill go back to stock.
+        // A cancelled bill keeps its lines, whose stock was returned here, so DeleteBillItem only
+        // takes units off open bills and never returns that stock a second time.
         private const string Release = "with s as (update menus m set msstock = m.msstock + x.q, mssales = m.mssales - x.q from (select b.msid, sum(b.msamount) as q "
             + "from billconsume b join openbills o on o.obid = b.obid and o.obstate = 0 where b.obid = $1 group by b.msid) x where m.msid = x.msid), "
             + "r as (update rooms set rstate = 0, robid = null, rtime = null where robid = $1) ";
@@ -298,21 +300,30 @@
                 + "where m.msid = x.msid", sId);
         }
 
-        /// <summary>Takes num of dish mId off the bill (latest lines first), records it, puts the stock back; returns the money taken off (0 if the bill has fewer).</summary>
+        /// <summary>Takes num of dish mId off an open bill (latest lines first), records it, puts the stock back; returns the money taken off (0 if the bill is not open or has fewer).</summary>
         public decimal DeleteBillItem(string obId, int mId, int num, string user)
         {
-            // The lines are read before the transaction starts, and their total decides whether
-            // the request can be met.
-            DataTable lines = sh.ExecuteTable("select bcid, msname, msprice, msamount from billconsume where obid = $1 and msid = $2 order by mstime desc, bcid desc", obId, mId);
+            // A zero or negative count returns 0 before anything is read or the transaction opens.
+            if (num <= 0) return 0;
+            sh.BeginTransaction();
+            // The lines are read inside the transaction and only while their bill is open
+            // (obstate 0); for update locks them and the bill row, so an overlapping take-off
+            // waits for this one to commit and then reads the lowered amounts. A checked-out or
+            // cancelled bill yields no lines, so nothing is taken off it.
+            DataTable lines = sh.ExecuteTable("select b.bcid, b.msname, b.msprice, b.msamount from billconsume b join openbills o on o.obid = b.obid and o.obstate = 0 "
+                + "where b.obid = $1 and b.msid = $2 order by b.mstime desc, b.bcid desc for update", obId, mId);
             int have = 0;
             foreach (DataRow r in lines.Rows) have += (int)r["msamount"];
-            // A zero, negative or excessive count returns 0 before any change and before the
-            // transaction opens; a dish not on the bill has have 0, so Rows[0] below always
-            // exists.
-            if (num <= 0 || num > have) return 0;
+            // An excessive count, a dish not on the bill or a bill that is not open returns 0 and
+            // ends the transaction without any change; past this point have is positive, so
+            // Rows[0] below always exists.
+            if (num > have)
+            {
+                sh.CommitTransaction();
+                return 0;
+            }
             decimal money = 0;
             int left = num;
-            sh.BeginTransaction();
             // Example: the newest line has 2 units at 10 and an older one 3 at 12, with num 4.
             // Taking 2 gives money 20 and left 2; taking 2 more gives money 44 and left 0, leaving
             // amounts 0 and 1.
